When a Descriptor report arrives, the change notification for the device type, server, client, parts and tag lists is raised while the list is still empty; the entries only appear afterwards, with no further notification. Anything that reads the list on notification therefore sees an endpoint with no clusters or parts. A report that fails to parse also leaves a list cleared or half filled. Listeners should be notified once per report, with the complete list readable at that moment, and a report that cannot be parsed should leave the previous list untouched and raise no notification. It should still throw as it does today.

SetAttributeCore handles all five list attributes the same way. It assigns a fresh empty list to the property, then walks the JSON array and adds each parsed item through that property. The assignment is what raises the change notification, as the comment in the device type case already admits: it fires before the items are added. Adding to the list afterwards goes through the getter and raises nothing, so the only signal a listener receives comes at the one moment when the list is certain to be empty.

Take a parts list that currently holds 1 and 2, and a report carrying 1, 2 and 5. Under the present lines PartsList becomes empty, the notification goes out, and a handler that reads PartsList gets zero entries. The three numbers are then added silently. A handler that keeps the list reference eventually sees them, but one that copies the contents, counts them or renders them straight away is stuck with an empty view until the next report, which shows it empty again. Once the list is built first, the same handler reads 1, 2 and 5.

The same ordering causes a second problem when parsing throws. If the parts array is 1, then a JSON object, then 2, the cast to JValue fails on the second element. At that point the old list is already gone and PartsList holds just 1, although a notification has been raised for it. If the value is not an array at all, the cast to JArray fails after the list has been cleared, so the endpoint appears to have no parts. With the new order both failures happen before the property is touched, so PartsList still holds 1 and 2 and no notification is raised. The exception itself still reaches the caller exactly as before.

The fix is to fill a local list and assign it to the property as the last step of each case. I considered keeping the current order and raising a second notification after the loop. That would still expose the empty state first, would notify twice per report, and would do nothing for the failed parse. Clearing and refilling the existing list in place is worse, because anyone holding the old reference would see it change underneath them.

I also thought about a shared generic helper taking a parse delegate, since the five loops look alike. It would put the ordering in one place, but it would turn a small correction into a restructuring of every case, and the element conversions differ between structs, cluster IDs and 16-bit numbers. Keeping the loops as they are makes it easy to confirm that parsing has not changed. One C# detail matters here: all sections of a switch share one declaration space, so each local list needs its own name, whereas the item variables can keep theirs because they live inside the foreach bodies.

The edge cases hold up. A null value still falls back to an empty array, so the loop does nothing and an empty list is assigned with one notification, which is the right outcome for an attribute reported without content. An empty array behaves the same way. Every report still gets a new list instance, so earlier entries are replaced, not merged, and numbers without a named ClusterId member are still stored as they are.

The comment in the device type case describes the early notification, so it becomes false and has to be rewritten. I also want a summary on the method stating the rule, so that a list attribute added later follows the same order. ClusterParserHelper builds the cluster from a list of attribute values, and that call needs no adjustment because no signature changes.

A test should subscribe to the property change, send a report for each of the five lists, and copy the list inside the handler, expecting the full contents and exactly one notification. A second test should load a valid list, send an array with a bad element in the middle, and check that the exception surfaces, the earlier list is intact and no notification was raised. How a test reaches this protected method, probably through the base class, still has to be checked.

@@ -148,57 +148,66 @@
 
   #endregion
 
+  /// <summary>
+  /// Applies one reported attribute. Each list is filled completely before it is assigned to its
+  /// property, so the change notification announces the finished list. A list report that fails to
+  /// parse throws and leaves the earlier list in place, without a notification.
+  /// </summary>
   protected override void SetAttributeCore(UInt32 attributeId, Object? value)
   {
     AttributeId attribute = (AttributeId)attributeId;
     switch (attribute)
     {
       case AttributeId.DeviceTypeList:
-        // Starting from a new list means a report replaces every earlier entry. The change
-        // notification fires before the items are added.
-        DeviceTypeList = [];
-        // A null value leaves the list empty, and an element that is not a JSON object makes the
-        // cast throw.
+        // Starting from a new list means a report replaces every earlier entry.
+        List<DeviceTypeStruct> deviceTypes = [];
+        // A null value gives an empty list, and an element that is not a JSON object makes the
+        // cast throw before the property is touched.
         foreach (JToken element in (JArray?)value ?? [])
         {
           DeviceTypeStruct item = new((JObject)element);
-          DeviceTypeList.Add(item);
-        }
+          deviceTypes.Add(item);
+        }
+        DeviceTypeList = deviceTypes;
         break;
       case AttributeId.ServerList:
-        ServerList = [];
+        List<ClusterId> servers = [];
         foreach (JToken element in (JArray?)value ?? [])
         {
           // Any number is stored as a ClusterId, even one with no named member, because enum casts
           // do not check the value.
           ClusterId item = (ClusterId)((JValue)element).Value<uint>();
-          ServerList.Add(item);
-        }
+          servers.Add(item);
+        }
+        ServerList = servers;
         break;
       case AttributeId.ClientList:
-        ClientList = [];
+        List<ClusterId> clients = [];
         foreach (JToken element in (JArray?)value ?? [])
         {
           ClusterId item = (ClusterId)((JValue)element).Value<uint>();
-          ClientList.Add(item);
-        }
+          clients.Add(item);
+        }
+        ClientList = clients;
         break;
       case AttributeId.PartsList:
-        PartsList = [];
+        List<ushort> parts = [];
         foreach (JToken element in (JArray?)value ?? [])
         {
           // Each part is kept as a 16-bit endpoint number read from the JSON value.
           ushort item = ((JValue)element).Value<ushort>();
-          PartsList.Add(item);
-        }
+          parts.Add(item);
+        }
+        PartsList = parts;
         break;
       case AttributeId.TagList:
-        TagList = [];
+        List<SemanticTagStruct> tags = [];
         foreach (JToken element in (JArray?)value ?? [])
         {
           SemanticTagStruct item = new((JObject)element);
-          TagList.Add(item);
-        }
+          tags.Add(item);
+        }
+        TagList = tags;
         break;
       case AttributeId.EndpointUniqueId:
         // A null value becomes an empty string, so EndpointUniqueId is never null.
